The shop-agit scene brings itself up to date only at the moment of entry. Mission notices queued while the player is in it stay hidden, and the login, monthly and dimension-cube rewards are checked once, shortly after entering. Someone who keeps the scene open past the daily rollover of the nine-hours-ahead clock is not offered the new day's rewards until they enter again. While the scene is open, it should show newly queued notices promptly and repeat the reward check once when the day changes. What happens on entry should stay as it is.

EnterScene does all of its upkeep in one pass. It walks `_missionQuickNoticeData`, hands each entry to `QuickNotice.AddMission`, clears the list, initialises purchasing and schedules `CheckLoginEvent` through a single Invoke at 0.1 seconds. Nothing in that sequence comes round again. The scene treats entry as the only moment at which a notice can be waiting or a reward can fall due, yet this is a scene a player may well leave open for a long time.

The rewards are where this hurts most. `CheckLoginEvent` takes the current UTC time moved forward nine hours and passes it to the checks, so their answer can depend on when they are asked. Suppose the player enters at 14:59:30 UTC on 10 March. The shifted time is 23:59:30 on 10 March, and the check runs a tenth of a second later with that date. Half a minute on, the shifted date is 11 March, but the present lines never ask again. With the new lines, the first refresh that sees 11 March calls `CheckLoginEvent` again, within about a second of the rollover.

The notices have the same gap on a smaller scale. If a mission entry lands in the list twenty seconds after entry, the present loop has already finished, so the entry waits until some later scene entry drains the list. With the new lines it goes to `QuickNotice.AddMission` on the next refresh, and the list is cleared straight after. Replies to the reward requests could plausibly be one source of such entries, though I infer that and would have to check it.

The obvious alternative for the rewards is to work out the time left until the next shifted midnight and schedule one Invoke for it. I prefer a short repeating refresh that compares dates. Invoke counts game time, which does not advance while the application is suspended, so a single long timer would fire late by however long the player was away. A comparison against the real clock corrects itself on the first refresh after the application resumes. The same refresh can serve the notices too, and it costs one list count and one date comparison a second.

Repeating the whole reward check every second would be wrong. A check probably goes on passing until the server's reply has been applied, so a slow reply would pile up identical requests. I therefore record the shifted date inside `CheckLoginEvent` itself, from the same `serverTime` value that the checks receive, and the refresh calls it only when today's shifted date differs from the recorded one. Recording before any request goes out means that a slow or failed reply does not trigger another round each second. The price is that a failed request is not retried until the next day or the next entry, and entry is the only retry there is today as well.

Order at the start matters. The field holds the default date until the first check has run, so a refresh arriving earlier would see a difference and send a round of its own just before the scheduled one. I start the repetition at the reward delay plus one interval, which is 1.1 seconds against 0.1, so the entry check comes due first. Moving the delay into a constant keeps the two values tied together if somebody tunes it later.

The repetition also needs an end. If the same object is entered twice, a second InvokeRepeating would run beside the first, so starting the refresh cancels any earlier one by name. Unity drops pending invokes when an object is destroyed but not when it is merely deactivated, so the refresh stops itself when its game object is inactive in the hierarchy, and the next entry starts it again. If the scene director keeps a left scene active, the refresh would carry on there; I expect it does not, but that still has to be checked.

I compare dates for inequality rather than asking for a later one. If the device clock was wrongly ahead at entry and is then corrected backwards, a later-than test would stay silent until the clock caught up with the bad date. With inequality, the checks are simply asked again with the corrected time and decide for themselves. The shifted time now comes from one small method, because the refresh and the check must agree on the same clock.

The notice loop moves into a method of its own so that entry and refresh share it. Its comment travels with it, since clearing after the loop matters just as much on every refresh. The call sits where the loop was, ahead of `InitIAP`, so the order on entry is kept. The header comment has to mention the repeated work, because it describes the checks as something that happens only after 0.1 seconds.

A test should pin down that entry on an ordinary day gives one round of checks however many refreshes follow, that crossing 15:00 UTC gives exactly one more, and that a notice queued after entry is shown once and leaves the list empty. It should also enter the scene twice and confirm that a rollover still causes a single extra round, and deactivate the object to confirm that refreshing stops until the next entry.

@@ -1,14 +1,22 @@
 /*
  * Shop-agit scene. Entering it resumes sound, opens the shop-agit popup on its agit tab, shows and
  * then clears queued mission notices, and initialises in-app purchasing. After 0.1 s it asks the
- * server for each login, monthly and dimension-cube reward whose check passes. InitScene adds
- * nothing beyond the base start and end hooks.
+ * server for each login, monthly and dimension-cube reward whose check passes. While the scene
+ * stays open, a refresh every second shows newly queued mission notices and repeats the reward
+ * checks once when the day changes. InitScene adds nothing beyond the base start and end hooks.
  */
 using UnityEngine;
 using System;
 
 public class ShopAgitScene : SceneBase
 {	
+	private const double SERVER_TIME_OFFSET_HOURS = 9;
+	private const float REWARD_CHECK_DELAY = 0.1f;
+	private const float REFRESH_INTERVAL = 1.0f;
+	
+	// The day of the latest reward check, on the same shifted clock that the checks get.
+	private DateTime _lastRewardCheckDay;
+	
 	public override void InitScene()
 	{	
 		InitSceneStart();
@@ -23,19 +31,11 @@
 		SoundManager.Instance.ResumeSound();
 		PopupShopAgit popup = PopupManager.Instance.Show<PopupShopAgit>(PopupManager.PopupType.ShopAgit);
 		popup.InitPopup(PopupShopAgit.Tab.TabAgit);
-		// The notices are cleared after the loop, since removing from a list during foreach
-		// throws. Clearing also keeps them from showing again on another scene.
-		if (Global.Instance._GameData._missionQuickNoticeData.Count > 0)
-		{
-			foreach(MissionQuickNoticeData data in Global.Instance._GameData._missionQuickNoticeData)
-			{
-				QuickNotice.AddMission(data._missionID, data._isGroup);
-			}
-			Global.Instance._GameData._missionQuickNoticeData.Clear();
-		}
+		ShowQueuedMissionNotices();
 		SceneDirector.Instance.InitIAP();
 		
-		Invoke("CheckLoginEvent", 0.1f);
+		Invoke("CheckLoginEvent", REWARD_CHECK_DELAY);
+		StartRefresh();
 		
 		EnterSceneEnd();
 	}
@@ -44,7 +44,8 @@
 	{
 		// Every check gets the same time, the current UTC time moved forward nine hours. The four
 		// checks are independent, so one call can queue up to four requests.
-		DateTime serverTime = DateTime.UtcNow.AddHours(9);
+		DateTime serverTime = GetServerTime();
+		_lastRewardCheckDay = serverTime.Date;
 		if (Global.Instance.GetInventory().CheckGetLoginEvent(serverTime))
 		{
 			WWWGetLoginEvent www = WebConnector.Instance.Add<WWWGetLoginEvent>();
@@ -71,6 +72,51 @@
 		}
 	}
 	
+	private DateTime GetServerTime()
+	{
+		return DateTime.UtcNow.AddHours(SERVER_TIME_OFFSET_HOURS);
+	}
+	
+	private void StartRefresh()
+	{
+		// Entering again must not leave two refreshes running. The first refresh comes after the
+		// entry check, which sets the day that the refresh compares with.
+		CancelInvoke("RefreshOpenScene");
+		InvokeRepeating("RefreshOpenScene", REWARD_CHECK_DELAY + REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+	
+	private void RefreshOpenScene()
+	{
+		// Deactivating an object does not stop its invokes. The next EnterScene starts them again.
+		if (!gameObject.activeInHierarchy)
+		{
+			CancelInvoke("RefreshOpenScene");
+			return;
+		}
+		
+		ShowQueuedMissionNotices();
+		
+		// Only a new day repeats the checks, so a slow reply does not cause repeated requests.
+		if (GetServerTime().Date != _lastRewardCheckDay)
+		{
+			CheckLoginEvent();
+		}
+	}
+	
+	private void ShowQueuedMissionNotices()
+	{
+		// The notices are cleared after the loop, since removing from a list during foreach
+		// throws. Clearing also keeps them from showing again on a refresh or another scene.
+		if (Global.Instance._GameData._missionQuickNoticeData.Count > 0)
+		{
+			foreach(MissionQuickNoticeData data in Global.Instance._GameData._missionQuickNoticeData)
+			{
+				QuickNotice.AddMission(data._missionID, data._isGroup);
+			}
+			Global.Instance._GameData._missionQuickNoticeData.Clear();
+		}
+	}
+	
 	public override void InitSceneStart()
 	{
 		base.InitSceneStart();
